In the Unity editor, a request for the next release is silently dropped, so OnReceiveReleaseInfo never fires. Any game code that reacts to a release can only be tried on an Android device against a live server. Let developers set a simulated release with the same details a real one carries, have it answer each release request made in the editor, and let them switch it off again. It should arrive the same way a real release does. Built players must ignore it, and with nothing simulated every platform should behave as it does today.

GetNextReleaseInfo has one useful branch: when Application.platform is RuntimePlatform.Android it forwards host, port, channel and currentVersion to grpcUnityBridge. Everywhere else it returns without doing anything, and the comment above the check says as much: the request is dropped and OnReceiveReleaseInfo never fires. In the editor, Application.platform reports an editor value even when the build target is Android, so the editor always takes the silent path. Whatever a game does on receiving a release therefore can't be exercised during play mode.

The natural place to answer is that same method, because it is where the request is lost. I want a developer to describe a release once, and then have each editor request answered with it. The other option is a method that pushes a release immediately, but that skips the request step, so it wouldn't show whether the game actually asks for a release at the right moment. Tying the answer to the request keeps the order a device has: ask first, receive afterwards.

The simulated details mirror what DidReceiveReleaseInfoCallback receives: payload URL, signing key, signature, version, checksum, the released flag and the release time. The one difference is the signature, which is a plain byte array here, since there is no Java object to unpack in the editor. Null remains a legitimate value for it, because the callback already produces null when Buffer is absent. Accepting the signing key and signature also lets someone feed in the details of a genuine signed release, so nothing downstream needs a special case for simulated data.

Today the callback fills in a ReleaseInfo field by field and passes it to MCPPKit.Shared.DidReceiveReleaseInfo. Copying that for the editor would leave two field lists to keep in step, so I move the filling and the handover into one internal helper that both paths use. The callback keeps the Java-specific part, reading Buffer and converting it to managed bytes, then passes the result on. The helper sits in AndroidPlugin rather than in the proxy class, so the editor path doesn't go through a type derived from AndroidJavaProxy at all.

I keep the simulated release as a delegate that builds a fresh ReleaseInfo per request instead of holding on to one instance. If a receiver changes a field on what it gets, the next answer is unaffected by that. The signature array itself is still shared between answers, which is acceptable for a development aid. A null delegate means nothing is simulated, and clearing it is all that switching off requires. That matters because static state can survive between play sessions when domain reload is disabled.

Take a request on channel "beta" with currentVersion "1.0.0", made in the editor after a release with version "1.1.0", released true and releasedAt 1700000000 has been described. Under the present lines the platform check fails and nothing follows. With the new branch, Application.isEditor is true and the delegate is set, so MCPPKit receives a ReleaseInfo carrying "1.1.0", true and 1700000000. On an Android device the same call still goes to the bridge, because the platform check comes first, and the simulation is never consulted.

The Application.isEditor condition is what keeps a forgotten simulation out of other built players; there the request is dropped as before. I deliberately don't compare the simulated version with currentVersion, since how the server chooses a release isn't something this class knows. Asking with "1.1.0" while "1.1.0" is simulated still gets an answer, and the doc comment says that every request is answered.

MCPPKit calls both Config and GetNextReleaseInfo on this class. Whether it does so in the editor regardless of build target still has to be checked, as a platform condition there would stop the request before it arrives here. A play mode test should pin down three things: a request with nothing simulated delivers nothing, a request after describing a release delivers all seven values unchanged, including a null signature, and a request after switching off delivers nothing again.

@@ -10,6 +10,8 @@
         static AndroidJavaObject grpcUnityBridge;
         static string GRPC_SDK_UNITY_BRIDGE = "com.grpc.library.mcpp.calvirel.mccp_grpc_android_sdk.unity.UnityBridge";
         static AndroidGrpcSdkPluginCallback androidGrpcSdkPluginCallback;
+        // Delivers the simulated release in the editor; null while nothing is simulated.
+        static System.Action simulatedRelease;
 
         /// <summary>
         /// Does anything only on Android. It must run before GetNextReleaseInfo, because
@@ -26,10 +28,40 @@
         }
 
         public static void GetNextReleaseInfo(string host, string port, string channel, string currentVersion) {
-            // On other platforms the request is dropped, so OnReceiveReleaseInfo never fires.
+            // In the editor a simulated release, if set, answers the request. In every other case
+            // outside Android the request is dropped, so OnReceiveReleaseInfo never fires.
             if(Application.platform == RuntimePlatform.Android){
                 grpcUnityBridge.Call("GetNextReleaseInfo", host, port, channel, currentVersion);
+            } else if(Application.isEditor && simulatedRelease != null){
+                simulatedRelease();
             }
+        }
+
+        /// <summary>
+        /// Sets the release that answers every GetNextReleaseInfo call in the editor, whatever
+        /// channel or version is asked for. It has no effect in a built player.
+        /// </summary>
+        public static void SimulateReleaseInEditor(string payloadURL, string signingKey, byte[] signature, string version, string checksum, bool released, long releasedAt) {
+            simulatedRelease = () => DeliverReleaseInfo(payloadURL, signingKey, signature, version, checksum, released, releasedAt);
+        }
+
+        /// <summary>Editor requests are dropped again after this call.</summary>
+        public static void StopSimulatingRelease() {
+            simulatedRelease = null;
+        }
+
+        // Shared by the Java callback and the editor simulation, so both fill in the same fields.
+        internal static void DeliverReleaseInfo(string payloadURL, string signingKey, byte[] signature, string version, string checksum, bool released, long releasedAt) {
+            ReleaseInfo releaseInfo = new ReleaseInfo();
+            releaseInfo.payloadURL = payloadURL;
+            releaseInfo.signingKey = signingKey;
+            releaseInfo.signature = signature;
+            releaseInfo.version = version;
+            releaseInfo.checksum = checksum;
+            releaseInfo.released = released;
+            releaseInfo.releasedAt = releasedAt;
+
+            MCPPKit.Shared.DidReceiveReleaseInfo(releaseInfo);
         }
     }
 
@@ -51,19 +83,12 @@
             long releasedAt
         )
         {
-            ReleaseInfo releaseInfo = new ReleaseInfo();
-            releaseInfo.payloadURL = payloadURL;
-            releaseInfo.signingKey = signingKey;
             // The signature object carries its bytes in a Java field named Buffer. They are copied
             // into a managed byte array here; a release without a signature has no Buffer.
             AndroidJavaObject signatureUnityBuffer = signature.Get<AndroidJavaObject>("Buffer");
-            releaseInfo.signature = signatureUnityBuffer == null ? null : AndroidJNIHelper.ConvertFromJNIArray<byte[]>(signatureUnityBuffer.GetRawObject());
-            releaseInfo.version = version;
-            releaseInfo.checksum = checksum;
-            releaseInfo.released = released;
-            releaseInfo.releasedAt = releasedAt;
+            byte[] signatureBytes = signatureUnityBuffer == null ? null : AndroidJNIHelper.ConvertFromJNIArray<byte[]>(signatureUnityBuffer.GetRawObject());
 
-            MCPPKit.Shared.DidReceiveReleaseInfo(releaseInfo);
+            AndroidPlugin.DeliverReleaseInfo(payloadURL, signingKey, signatureBytes, version, checksum, released, releasedAt);
         }
     }
 }
